The shorter BuildCurve3d overloads each repeat the default continuity, degree and segment count in their own native call, so changing one default means finding every copy. Each default should be written in one place, while callers keep the same signatures and results.

All five BuildCurve3d overloads call Module1.alja directly, and each short one writes out whatever the caller left off. As a result, MaxSegment 0 is written in four overloads, MaxDegree 0xe in three and GeomAbs_C1 in two. Only the tolerance 1E-05 appears once. If someone changed the degree in two of the three places, the code would still compile, but the result would depend on which overload a caller picked. The class comment even warns that every short overload has to be edited when a default changes.

I let each short overload supply just the one parameter it lacks and call the next longer overload, so only the five-parameter one reaches Module1.alja. Named constants would also remove the repeated literals, but four overloads would still assemble the full native argument list. Optional parameters would change the public signatures, so I keep the overloads. One detail is that the longer overloads take the managed GeomAbs_Shape, while the default is written as the native GeomAbs_C1. I cast it to the managed enum, and the five-parameter overload casts it back, so the numeric value survives the round trip.

Two comments have to follow the code. The warning about matching enum values belongs beside the cast to the native enum, which now happens only in the five-parameter overload. The class comment has to exclude BuildCurve3d from its statement about inline defaults. A null edge still throws NullReferenceException when E.NativeInstance is read, only a few calls deeper.

For BuildCurve3d(edge), Module1.alja receives 1E-05, GeomAbs_C1, 14 and 0 today, and it receives the same values through the chain. For BuildCurve3d(edge, 0.001), it receives 0.001, GeomAbs_C1, 14 and 0 both before and after. A test should run each short overload and the full one with the defaults spelled out on equivalent edges, then check that the return values and resulting curves agree.

@@ -3,8 +3,9 @@
  * the NativeInstance pointer of every managed argument and forwards the pointers to a Module1
  * function. The class keeps no state of its own for these calls. Its instance constructors only
  * wrap an existing native BRepLib pointer through BRepLibBase, and by default they do not take
- * ownership. Shorter overloads write their default values inline and call the same Module1 entry
- * point as the full overload, so changing a default means editing each short overload. No method
+ * ownership. The shorter BuildCurve3d overloads each call the next longer one. Other shorter
+ * overloads write their default values inline and call the same Module1 entry point as the full
+ * overload, so changing a default there means editing each short overload. No method
  * checks for null, so a null wrapper argument throws NullReferenceException when its
  * NativeInstance is read.
  */
@@ -92,35 +93,36 @@
 
         public static unsafe bool BuildCurve3d(TELVIBEX.Occt.TopoDS_Edge E)
         {
-            // Fills in Tolerance 1E-05, continuity GeomAbs_C1, MaxDegree 0xe (14) and MaxSegment
-            // 0. The five-parameter overload shows which argument position each value takes.
-            bool ret = Module1.alja(E.NativeInstance, 1E-05d, global::GeomAbs_Shape.GeomAbs_C1, 0xe, 0);
+            // Each shorter overload fills in one parameter and calls the next longer overload, so
+            // every default is written once: Tolerance 1E-05, continuity GeomAbs_C1, MaxDegree 0xe
+            // (14) and MaxSegment 0.
+            bool ret = BuildCurve3d(E, 1E-05d);
             return ret;
         }
 
         public static unsafe bool BuildCurve3d(TELVIBEX.Occt.TopoDS_Edge E, double Tolerance)
         {
-            bool ret = Module1.alja(E.NativeInstance, Tolerance, global::GeomAbs_Shape.GeomAbs_C1, 0xe, 0);
+            bool ret = BuildCurve3d(E, Tolerance, ((TELVIBEX.Occt.GeomAbs_Shape)(global::GeomAbs_Shape.GeomAbs_C1)));
             return ret;
         }
 
         public static unsafe bool BuildCurve3d(TELVIBEX.Occt.TopoDS_Edge E, double Tolerance, TELVIBEX.Occt.GeomAbs_Shape Continuity)
+        {
+            bool ret = BuildCurve3d(E, Tolerance, Continuity, 0xe);
+            return ret;
+        }
+
+        public static unsafe bool BuildCurve3d(TELVIBEX.Occt.TopoDS_Edge E, double Tolerance, TELVIBEX.Occt.GeomAbs_Shape Continuity, int MaxDegree)
+        {
+            bool ret = BuildCurve3d(E, Tolerance, Continuity, MaxDegree, 0);
+            return ret;
+        }
+
+        public static unsafe bool BuildCurve3d(TELVIBEX.Occt.TopoDS_Edge E, double Tolerance, TELVIBEX.Occt.GeomAbs_Shape Continuity, int MaxDegree, int MaxSegment)
         {
             // The managed GeomAbs_Shape is cast to the native enum, not mapped, so both enums must
             // keep the same numeric value for each member. Otherwise the wrong continuity reaches
             // Module1.alja.
-            bool ret = Module1.alja(E.NativeInstance, Tolerance, ((global::GeomAbs_Shape)(Continuity)), 0xe, 0);
-            return ret;
-        }
-
-        public static unsafe bool BuildCurve3d(TELVIBEX.Occt.TopoDS_Edge E, double Tolerance, TELVIBEX.Occt.GeomAbs_Shape Continuity, int MaxDegree)
-        {
-            bool ret = Module1.alja(E.NativeInstance, Tolerance, ((global::GeomAbs_Shape)(Continuity)), MaxDegree, 0);
-            return ret;
-        }
-
-        public static unsafe bool BuildCurve3d(TELVIBEX.Occt.TopoDS_Edge E, double Tolerance, TELVIBEX.Occt.GeomAbs_Shape Continuity, int MaxDegree, int MaxSegment)
-        {
             bool ret = Module1.alja(E.NativeInstance, Tolerance, ((global::GeomAbs_Shape)(Continuity)), MaxDegree, MaxSegment);
             return ret;
         }
